The file redirection bandwidth setting holds a fixed limit and is described as related to a percentage setting, but nothing here says how the two combine. Anyone who needs the limit that really applies to a session must work it out alone, and zero is easily mistaken for the strictest limit.

Given a session bandwidth and a percentage, the setting should report the lower of its own limit and that share. Zero means no limit throughout, and a tiny share must never turn into no limit. Negative inputs and percentages above 100 are rejected. Stored values and metadata stay as they are.

Today this class stores one number and describes it. The getter of Value hands back whatever integer the property bag holds, and the header says that negatives are stopped in the setter. The same header mentions a related percentage setting, so the fixed number is only half of what decides how much bandwidth file redirection may use. Nothing in the class brings the two halves together.

The awkward part is zero. The metadata gives 0 as both the default and the minimum. A default that throttles redirection to nothing would make little sense, so 0 is most probably meant as the absence of a limit, and the task settles it that way. Nothing on Value says so, though. A caller who simply takes the smaller of two limits gets 0 whenever one of them is unset, and reads that as the tightest cap when it is the loosest.

I want the combination to live next to the value it interprets, so I add a public method, GetEffectiveLimit, which takes the session bandwidth and the percentage and returns an int in the same terms as Value. A method suits this better than a property, because the result depends on two figures this object does not own. A new public property might also be mistaken for something the settings framework should store or show, and its change notifications would need wiring of their own.

The rule is short. If the fixed limit is zero, the share decides; if the share is zero, the fixed limit decides; otherwise the lower one wins. With Value at 500, a session bandwidth of 2000 and 10 percent, the share is 200 and the method returns 200. With Value at 0 and the same arguments, a plain minimum over the getter's result would give 0, while the new method still gives 200. If all three figures are 0, the answer is 0, which correctly says that nothing limits the session.

Rounding deserves care. Integer division turns 1 percent of a session bandwidth of 50 into 0, and under the meaning of zero that would flip the strictest possible request into no limit at all. I therefore raise any real share to at least 1, so that case returns 1 when Value is 0. The share counts as unlimited only when the session bandwidth or the percentage is itself zero, which is checked before any arithmetic happens.

The multiplication can also overflow. At 100 percent, an int product wraps once the session bandwidth passes 21,474,836, and the setting itself has no upper bound that would suggest such figures are impossible. I multiply as long and convert back after dividing. Since the percentage is at most 100, the share never exceeds the session bandwidth and always fits in an int, so int.MaxValue at 100 percent comes back as int.MaxValue.

For bad arguments I throw ArgumentOutOfRangeException naming the parameter. A negative session bandwidth reuses the existing message about negative values; a percentage below 0 or above 100 carries the parameter name only, because that message would be wrong for 101. Clamping would be quieter, but it would hide a caller mixing up the two integers, which is an easy slip with this signature. Whether the percentage setting itself accepts more than 100 still has to be checked where it is defined.

Two things I leave out on purpose. The method does not look at State, so a caller who treats the setting as not configured has to decide that first; the summary says this plainly. It also does not cap a fixed limit at the session bandwidth: with Value at 3000, a bandwidth of 2000 and 0 percent, it returns 3000, because it reports the configured limit and does not estimate throughput. As for the rest of the class, Value gains only a comment explaining zero, and the metadata default is derived from the same constant that the method tests against. It still yields the text "0", formatted with the invariant culture, so consumers of the dictionary get the same entry.

Tests should pin the four combinations of fixed limit and share being zero or set, with the lower one winning in both directions when both are set. They should cover the share that rounds below 1, the int.MaxValue case, and the accepted boundaries 0 and 100 next to the rejected -1 and 101, plus a negative session bandwidth. One further check that the default entry in the metadata is still "0" guards the only existing output that is now computed.

@@ -3,7 +3,8 @@
  * State in a TransactionalPropertyBag. The Value setter stops negatives before they reach the bag.
  * The bag's Preparing event calls Validate, which checks nothing further. ReadMetadata describes
  * the numeric editor, a default of 0, a matching minimum, and the related percentage and drive
- * settings.
+ * settings. GetEffectiveLimit combines Value with a percentage of the session bandwidth, reading
+ * zero as "no limit" throughout.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,14 @@
 	[SettingDataObject]
     public sealed class FileRedirectionBandwidthLimit : INotifyPropertyChanged
     {
+        // Zero stands for "no limit", in Value as well as in the figures it is combined with.
+        private const int NoLimit = 0;
+
+        // Used where a rounded-down share would otherwise come out as NoLimit.
+        private const int SmallestLimit = 1;
+
+        private const int FullPercent = 100;
+
         public FileRedirectionBandwidthLimit()
         {
             _properties = new TransactionalPropertyBag(this);
@@ -27,6 +36,9 @@
             set { _properties.Set("State", value); }
         }
         
+        /// <summary>
+        /// The fixed limit. Zero means that this setting imposes no limit of its own.
+        /// </summary>
         [SettingParameter()]
         public int Value
         {
@@ -56,12 +68,47 @@
         {
         }
     
+        /// <summary>
+        /// Returns the lower of Value and the given percentage of the session bandwidth. Zero means
+        /// no limit, both in the arguments and in the result. State is not consulted.
+        /// </summary>
+        public int GetEffectiveLimit(int sessionBandwidth, int limitPercent)
+        {
+            if (sessionBandwidth < 0)
+            {
+                throw new ArgumentOutOfRangeException("sessionBandwidth", Obrotro.ICA.Properties.Resources.NegativeValues_ValidationMessage);
+            }
+            if (limitPercent < 0 || limitPercent > FullPercent)
+            {
+                throw new ArgumentOutOfRangeException("limitPercent");
+            }
+
+            int fixedLimit = Value;
+            int shareLimit = GetShareLimit(sessionBandwidth, limitPercent);
+            if (fixedLimit == NoLimit)
+            {
+                return shareLimit;
+            }
+            return shareLimit == NoLimit ? fixedLimit : Math.Min(fixedLimit, shareLimit);
+        }
+
+        private static int GetShareLimit(int sessionBandwidth, int limitPercent)
+        {
+            if (sessionBandwidth == NoLimit || limitPercent == NoLimit)
+            {
+                return NoLimit;
+            }
+            // Multiplied as long, because the product can exceed int.MaxValue.
+            long share = (long)sessionBandwidth * limitPercent / FullPercent;
+            return (int)Math.Max(share, SmallestLimit);
+        }
+
         public static System.Collections.Generic.Dictionary<string, string> ReadMetadata()
         {
             // Keys are compared ignoring case, so "Default" and "default" find the same entry.
             return new System.Collections.Generic.Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase){
 				{"ObrotroCategory", @"ICA\Bandwidth"}, 
-				{"default", @"0"}, 
+				{"default", NoLimit.ToString(System.Globalization.CultureInfo.InvariantCulture)}, 
 				{"ValidationMin", @"0"}, 
 				{"ValidationMessage", @"Obrotro.ICA.Properties.Resources.NegativeValues_ValidationMessage"}, 
 				{"ExternalName", @"FileRedirectionBandwidthLimit"},
